The funeral scheduler only really knows two hearse paths. If a scene sets up a third, that path is never used and an extra hearse is sent down the second one while another is still on it. The count of hearses can also slip: when a hearse finishes after all paths have been reset, the scheduler believes it has more room than there are paths. Every configured path should be usable with its own spawn location, and a finished hearse should free only the path it was on. Boss priority, queue order and one hearse per trigger must stay.

The scheduler keeps two pieces of state about hearses on the road: `locationsUsed`, a plain count, and `firstInUse`, a flag for the first path. `Trigger` compares the count with `hearsePath.Length` to decide whether anything may spawn, then looks only at the flag to decide where. The limit is therefore general, while the choice of path has exactly two answers, index 0 or index 1.

These two facts agree only when there are two paths at most. Take three paths and three waiting jobs. The first call finds the count at 0 and the flag false, so it uses `hearsePath[0]`. The second finds the count at 1 and the flag true, so it uses `hearsePath[1]`. The third finds 2 below 3, passes the limit, and again uses `hearsePath[1]`. Two hearses share one path and the third path stays empty.

The second weakness needs only two paths. The reset sets `firstInUse` to false and `locationsUsed` to 0, whatever hearses are still under way. If one of those later reports that it is done, the count is lowered unconditionally and becomes -1. After that, three more spawns pass the test against 2: the first goes to index 0, the second to index 1, and the third, with the count at 1, goes to index 1 again.

I know that `TimeManager` calls `ResetPaths` and that both funeral visitors call `NotifyDone` with `car.carPath`. Whether a hearse can really outlive a reset depends on how cars are cleaned up at that moment, which still has to be checked. The scheduler should not depend on the answer, because a count that can go below zero stays wrong until the next reset.

Both faults have the same cause: the state says how many hearses are out and a little about one path, but not which paths are occupied. I replace the count and the flag with one set, `pathsInUse`, holding the paths that have a hearse on them. The number of hearses the scheduler allows then follows from the set, and the two facts cannot drift apart.

The obvious alternative is an array of booleans with one entry for each path. It needs a size, and that raises a question of timing. The host scene adds the component first and assigns `hearsePath` afterwards, so the array is probably still unset when `Awake` runs. I would have to allocate lazily or rely on `Start` coming before the first scheduled funeral. A set has no size to settle, so it can be created in `Awake` beside the queue. It also suits `NotifyDone`, which receives a `CarPath` and not an index.

Another alternative is to keep the count and clamp it at zero. That would hide the late report in the simplest case but not in others. Suppose a hearse is on the second path, the paths are reset, and a new hearse takes the first. The count is 1, and the late report brings it to 0 without ever going negative. Two further spawns then pass, both at index 1. With the set, the late report removes a path that is not there, the first path stays marked, and only one more hearse can leave.

Choosing a path becomes a small search: `FindFreePath` walks `hearsePath` from the start and returns the first index whose path is not in the set, or -1. With two paths and no late reports this gives the same choice as now: the first if it is free, otherwise the second. With three paths and three jobs the calls yield 0, 1 and 2, and a fourth job waits.

The two branches of `Trigger` each carry their own copy of the spawn code, once for index 0 and once for index 1. They differ only in the visitor type and in what is put on the car afterwards. Since the index is now a variable, all four copies collapse into `SpawnHearse`, which takes the index and the visitor, reads the location at that index, spawns the car and marks the path. The boss branch has a null check on `hearsePath` after the field has already been dereferenced for its length. It can never take effect, so it does not carry over.

The order of decisions needs care. A boss funeral still goes before a queued job, and each call still spawns one hearse at most. The free path is looked up before the boss flag is cleared or a job leaves the queue, so a full road loses nothing: the work waits for a later trigger. I also keep the check for waiting work ahead of the lookup, so a trigger with nothing to do does not touch `hearsePath`, just as now.

I considered starting the next funeral as soon as a path is freed. It is tempting, but `NotifyDone` only gives room back today, and a waiting job leaves at the next trigger. Changing that would alter the pace of the game and could put a hearse on the road where callers expect none. It is a separate decision.

`NotifyDone` changes in one way that a caller could notice. Today any call lowers the count, even a repeated one or one with a path the scheduler never used. Now only a path that is marked has any effect. This relies on the car keeping the path it was spawned with. The present comparison with `hearsePath[0]` relies on that already for the first path, and it now matters for every path, so it is worth checking that nothing swaps `carPath` during the drive.

One limit remains. If the paths are reset, a new hearse takes the same path, and the old one then reports, the path is freed while the new hearse is still on it. The notification names only a path, so the two cannot be told apart without changing what callers pass. The present flag has the same gap for the first path. Each path also needs a location at the same index, so I say that on the field, since a third path now reads a third location.

A test should set up three paths and three locations, schedule four jobs and expect one car on each path with the fourth job waiting, then report the middle path done and expect the next trigger to use exactly that one. A second test should use two paths, reset while a hearse is out, report it done, and expect only two further hearses for three jobs. A third should fill both paths, request a boss funeral and queue a job, free one path, and expect the boss hearse to leave first.

@@ -1,8 +1,8 @@
 /*
  * Queues funeral jobs and spawns a hearse for a queued job, or for a pending boss funeral, when a
  * hearse path is free. Trigger runs at each configured funeral hour and right after anything is
- * scheduled. Each spawn takes a slot in locationsUsed, and NotifyDone gives that slot back. The
- * first path and location are used while firstInUse is false; otherwise the second is used.
+ * scheduled. Each spawn marks its path in pathsInUse, and NotifyDone frees that path again. The
+ * first free entry of hearsePath is used, together with the location at the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +22,23 @@
 	public CarController hearse;
 	public CarPath[] hearsePath;
 	public SquareItemType funeralNPC, bossFuneralNPC;
+	
+	/// <summary>
+	/// Spawn points off screen, one for each entry of hearsePath and in the same order.
+	/// </summary>
 	public Vector2[] funeralNPCLocations;
 	
 	public float[] funeralTimes;
 	
-	int locationsUsed;
-	bool firstInUse;
+	/// <summary>
+	/// Paths that have a hearse on them. Every other entry of hearsePath is free.
+	/// </summary>
+	HashSet<CarPath> pathsInUse;
 	
 	protected void Awake()
 	{
 		scheduledFunerals = new LinkedList<Job>();
+		pathsInUse = new HashSet<CarPath>();
 	
 		if (!instance)
 			instance = this;
@@ -81,8 +88,7 @@
 		if (!instance)
 			return;
 		
-		instance.firstInUse = false;
-		instance.locationsUsed = 0;
+		instance.pathsInUse.Clear();
 	}
 	
 	public static void NotifyDone(CarPath path)
@@ -90,66 +96,65 @@
 		if (!instance)
 			return;
 		
-		// Only a hearse finishing on the first path clears firstInUse, which lets the next spawn
-		// take that path again.
-		instance.locationsUsed--;
-		if (path == instance.hearsePath[0])
-			instance.firstInUse = false;
+		// Frees only the path the hearse finished on. A path that is free already, as after
+		// ResetPaths, stays free and nothing else changes.
+		instance.pathsInUse.Remove(path);
 	}
 	
 	public void Trigger(int id)
 	{
-		// A boss funeral goes before any queued job. Each call spawns at most one hearse. With two
-		// paths and locationsUsed at 2, nothing spawns until NotifyDone frees a slot.
-		if (bossFuneral && locationsUsed < hearsePath.Length)
+		bool jobWaiting = scheduledFunerals != null && scheduledFunerals.Count > 0;
+		if (!bossFuneral && !jobWaiting)
+			return;
+		
+		// With a hearse on every path, the boss funeral and the queue stay as they are until a
+		// later call finds a path that has been freed.
+		int slot = FindFreePath();
+		if (slot < 0)
+			return;
+		
+		// A boss funeral goes before any queued job. Each call spawns at most one hearse.
+		if (bossFuneral)
 		{
 			bossFuneral = false;
 			
-			CarController hc;
-			if (!firstInUse)
-			{
-				// Spawn from off screen
-				IntVector2 spawnPoint = (IntVector2)funeralNPCLocations[0];
-				
-				if (hearsePath == null)
-					return;
-				hc = Car.SpawnCar(hearse, hearsePath[0], bossFuneralNPC, spawnPoint);
-				firstInUse = true;
-			}
-			else
-			{
-				// Spawn from off screen
-				IntVector2 spawnPoint = (IntVector2)funeralNPCLocations[1];
-				
-				hc = Car.SpawnCar(hearse, hearsePath[1], bossFuneralNPC, spawnPoint);
-			}
+			CarController hc = SpawnHearse(slot, bossFuneralNPC);
 			hc.bossFuneral = true;
-			locationsUsed++;
 		}
-		else if (scheduledFunerals != null
-			&& scheduledFunerals.Count > 0 && locationsUsed < hearsePath.Length)
+		else
 		{
 			Job job = scheduledFunerals.First.Value;
 			scheduledFunerals.RemoveFirst();
 			
-			CarController hc;
-			if (!firstInUse)
-			{
-				// Spawn from off screen
-				IntVector2 spawnPoint = (IntVector2)funeralNPCLocations[0];
-				
-				hc = Car.SpawnCar(hearse, hearsePath[0], funeralNPC, spawnPoint);
-				firstInUse = true;
-			}
-			else
-			{
-				// Spawn from off screen
-				IntVector2 spawnPoint = (IntVector2)funeralNPCLocations[1];
-				
-				hc = Car.SpawnCar(hearse, hearsePath[1], funeralNPC, spawnPoint);
-			}
+			CarController hc = SpawnHearse(slot, funeralNPC);
 			hc.job = job;
-			locationsUsed++;
 		}
 	}
+	
+	/// <summary>
+	/// Index of the first entry of hearsePath with no hearse on it, or -1 when all are taken.
+	/// </summary>
+	int FindFreePath()
+	{
+		for (int i = 0; i < hearsePath.Length; i++)
+		{
+			if (!pathsInUse.Contains(hearsePath[i]))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Spawns a hearse carrying the given visitor on the path at index, and marks that path as used.
+	/// </summary>
+	CarController SpawnHearse(int index, SquareItemType visitor)
+	{
+		// Spawn from off screen
+		IntVector2 spawnPoint = (IntVector2)funeralNPCLocations[index];
+		
+		CarController hc = Car.SpawnCar(hearse, hearsePath[index], visitor, spawnPoint);
+		pathsInUse.Add(hearsePath[index]);
+		return hc;
+	}
 }
